Passing a scenario path on the command line always starts replay straight away. The only extra option is the repeat switch, and it is honoured only as the very first argument. A user who wants the program to open with a scenario loaded, so they can check it before pressing start, has no way to ask for that. Please add a command-line option that loads the scenario onto the replay screen without starting it. It should combine with the repeat switch in either order. Existing command lines should keep behaving as they do today.

When the shell activates with a powered LabSat, `OnActivate` reads `Environment.GetCommandLineArgs()`. If there is more than the program path, it checks whether `args[1]`, lower-cased, equals "-r" or "--repeat". If so it skips that argument. It then joins every remaining argument with single spaces and trims the end, which rebuilds a path the shell split apart. If that path exists and its extension is in `CurrentLabSat.AcceptedFileExtensions`, it sets `ReplayViewModel.CurrentScenarioPath` and `Repeat`, activates the replay screen and calls `ReplayViewModel.Start()` straight away. Otherwise it falls back to the splash screen.

Two things follow from this. First, a valid path on the command line always means "start replaying now". Nothing lets the user open the scenario and stop there. Second, the switch handling is hard-wired to one position. Only `args[1]` is ever compared against a switch, so a second switch would simply be glued onto the front of the path. For example, `{"app.exe", "-n", "-r", "file.ls3"}` today yields the path "-n -r file.ls3". That file does not exist, so the user lands on the splash screen without any indication why.

The need is a "load but don't start" option. To add it cleanly I first have to turn the one-shot check into a loop over leading switches. The loop consumes any recognised switch, in any order. It stops at the first argument that is not a switch, and everything from there on is joined into the path exactly as before. I will call the new switch "-n" / "--no-start", mirroring the short and long pair the repeat switch already uses. The switch names are what users type, so they belong in the task and the reasoning. The code will keep them in two small static string arrays next to the other static fields, so the recognised spellings are listed in one place.

I prefer to move the parsing out of `OnActivate` into a private static helper that takes `args` and returns the path, with `repeat` and `autoStart` as out parameters. `OnActivate` is already long, with the window-visibility check, LabSat initialisation and screen switching. The parsing is pure string work that depends on nothing in the instance, so it can be static and easy to exercise on its own. I considered returning a small options object instead of out parameters, but a new type for two booleans and a string is heavier than this file warrants. The file also has no such types of its own. The existing comment that explains the join-with-spaces behaviour and gives the "My Scenario" example moves with the code into the helper's summary. There it is updated to show a mixed-switch example.

Matching stays case-insensitive through `ToLower()`, just as the current check lowers `args[1]` before comparing. Membership is tested with LINQ's `Contains` on the string arrays. `System.Linq` is already imported and `Contains` is already used on `AcceptedFileExtensions`, so no new import is needed.

In `OnActivate` the surrounding flow is unchanged. The `args.Length > 1` guard and the existence and extension checks stay as they are. The assignments to `CurrentScenarioPath` and `Repeat` and the call to `this.Replay()` also stay. The only new branch is around `ReplayViewModel.Start()`, which is now called only when `autoStart` is true. When it is false, I log a trace saying the scenario was loaded without starting, keeping with the existing trace logging in this method. `handled` is set to true in both cases, because the replay screen is what should be shown either way. The comment above `Replay()` says Start is called after the path and Repeat are set. I will extend it to say that the no-start switch skips that call, so it stays true.

Consider the common command line `{"app.exe", "-r", "My", "Scenario"}`. Today repeat is true and the path is "My Scenario", and replay starts if the file exists and is accepted. With the loop, "-r" is consumed as a switch and "My" is not a switch, so the loop stops and the join gives "My Scenario". Repeat is true and autoStart stays true, so Start is called exactly as before. The plain case `{"app.exe", "C:\file.ls3"}` also behaves the same: no switch is consumed and the path is the whole tail.

Now the new cases. `{"app.exe", "--no-start", "-r", "file.ls3"}` today produces the path "--no-start -r file.ls3" and falls back to splash. With the change, both switches are consumed and the path is "file.ls3". The replay screen is activated with Repeat true, and Start is not called. The same arguments in the other order, `{"app.exe", "-R", "-N", "file.ls3"}`, give the same result because of the lower-casing.

There are edge cases. If only switches are given, for example `{"app.exe", "-n"}`, the path is empty. The existing `string.IsNullOrEmpty` check rejects it, so `handled` stays false and the splash screen shows, the same as for a bare "-r" today. If a scenario's path itself begins with a word spelled exactly like a switch, that word is now consumed rather than treated as part of the path. The same was already true of "-r" in first position, so this is a widening of an existing limitation rather than a new kind of problem. Real paths rarely start with a dash-word that is also separated by a space from the rest.

There is one subtle behaviour difference to be deliberate about. A repeated switch such as `{"app.exe", "-r", "-r", "file"}` used to turn the second "-r" into part of the path. Now it is consumed. I think that is what a user would expect, and no sensible existing command line relies on a path starting with "-r ". Likewise "-n" or "--no-start" at the front of the arguments used to become part of a path that almost certainly did not exist, and it now means something. That is the requested change.

If the LabSat is missing or unpowered, nothing changes. That branch goes to Settings before the command line is even read, so the new switch has no effect there. The USB watcher, which switches to Settings on device changes, only holds back while a replay or record `Action` is alive. With no-start there is no running action, so a USB change while the scenario sits loaded will still move to Settings. That matches what happens after a user stops a replay by hand, so I will leave it alone.

Nothing outside this class needs to change. `ReplayViewModel` already exposes `CurrentScenarioPath`, `Repeat` and `Start()`, and they are used exactly as they are now. The other view models only touch `CurrentLabSat`, `IsBusy`, `BusyContent`, `WindowManager` and `SettingsWithRefresh` on the shell, and none of those change. The new helper and the switch arrays are private, so no public surface moves.

A test of the helper should pin down several results. No arguments beyond the program path gives an empty path with repeat false and autoStart true. "-r" then a split path gives repeat and the joined path. "--no-start" and "-r" in both orders and mixed case give both flags. A lone switch gives an empty path. A repeated switch is consumed. A non-switch first word stops the switch scan, so a later "-r" stays inside the path, for example `{"app.exe", "My", "-r"}` giving "My -r" with repeat false. That last case guards against the loop accidentally scanning the whole command line instead of only the leading run.

@@ -33,6 +33,10 @@
         protected static readonly string GpsNotificationChannelName = "Melmevo.LabSat.GPS";
         private static readonly Action EmptyDelegate = delegate { };
 
+        // Command-line switches accepted before the scenario path, compared case-insensitively.
+        private static readonly string[] RepeatSwitches = { "-r", "--repeat" };
+        private static readonly string[] NoStartSwitches = { "-n", "--no-start" };
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private string _busyContent;
@@ -327,40 +331,27 @@
 
                 if (args.Length > 1)
                 {
-                    var repeat = false;
-                    // Only the first argument is checked for the repeat switch,
-                    // case-insensitively. The remaining arguments are joined with single spaces to
-                    // rebuild a path the shell split. For example, {"app.exe", "-r", "My",
-                    // "Scenario"} gives repeat true and the path "My Scenario".
-                    if ("-r".Equals(args[1].ToLower()) || "--repeat".Equals(args[1].ToLower()))
-                    {
-                        repeat = true;
-                    }
-
-                    var argNumber = 1;
-                    if (repeat)
-                    {
-                        argNumber++;
-                    }
-
-                    var sb = new StringBuilder();
-                    while (argNumber < args.Length)
-                    {
-                        sb.Append(args[argNumber]);
-                        sb.Append(" ");
-                        argNumber++;
-                    }
-
-                    var scenarioPath = sb.ToString().TrimEnd();
+                    bool repeat;
+                    bool autoStart;
+                    var scenarioPath = ParseCommandLine(args, out repeat, out autoStart);
                     if (!string.IsNullOrEmpty(scenarioPath) && File.Exists(scenarioPath) &&
                         this.CurrentLabSat.AcceptedFileExtensions.Contains(Path.GetExtension(scenarioPath)))
                     {
                         this.ReplayViewModel.CurrentScenarioPath = scenarioPath;
                         this.ReplayViewModel.Repeat = repeat;
                         // The replay screen is activated with its path and Repeat already set
-                        // before Start is called.
+                        // before Start is called. The no-start switch leaves the scenario loaded
+                        // without calling Start.
                         this.Replay();
-                        this.ReplayViewModel.Start();
+                        if (autoStart)
+                        {
+                            this.ReplayViewModel.Start();
+                        }
+                        else
+                        {
+                            Logger.Trace("Scenario {0} loaded without starting", scenarioPath);
+                        }
+
                         handled = true;
                     }
                 }
@@ -383,6 +374,50 @@
 
             Properties.Settings.Default.Save();
             base.OnDeactivate(close);
+        }
+
+        /// <summary>
+        /// Splits the command line into leading switches and the scenario path. args[0] is the
+        /// program path, so switches start at index 1. Switches are matched case-insensitively and
+        /// may appear in any order, but only before the path. Everything from the first argument
+        /// that is not a switch is joined with single spaces to rebuild a path the shell split.
+        /// For example, {"app.exe", "--no-start", "-r", "My", "Scenario"} gives repeat true,
+        /// autoStart false and the path "My Scenario".
+        /// </summary>
+        private static string ParseCommandLine(string[] args, out bool repeat, out bool autoStart)
+        {
+            repeat = false;
+            autoStart = true;
+
+            var argNumber = 1;
+            while (argNumber < args.Length)
+            {
+                var argument = args[argNumber].ToLower();
+                if (RepeatSwitches.Contains(argument))
+                {
+                    repeat = true;
+                }
+                else if (NoStartSwitches.Contains(argument))
+                {
+                    autoStart = false;
+                }
+                else
+                {
+                    break;
+                }
+
+                argNumber++;
+            }
+
+            var sb = new StringBuilder();
+            while (argNumber < args.Length)
+            {
+                sb.Append(args[argNumber]);
+                sb.Append(" ");
+                argNumber++;
+            }
+
+            return sb.ToString().TrimEnd();
         }
 
         #region Menu Bar
